Checking whether the loadcell assignments have unsaved changes does more work than the answer needs. Once a dirty scale is found, the check still steps through every remaining scale. When the only dirty scale is a late one, every repeated check goes through the clean scales before it again. Fetching one scale's assignment by its command suffix also searches for the same key twice. Both are cheap questions that a screen may ask again and again, so please make them cost as little as possible. Answers must stay exactly as they are, including null for an unknown suffix.

Two members here answer small in-memory questions that can be asked repeatedly: IsDirty and GetLoadcellAssignment. The remaining operations named in the header comment, such as printing, loading or talking to the indicator, are probably run once per user action, and the indicator traffic is probably dominated by the link itself. So I want to spend the effort on these two and leave the rest walking the dictionary as it does.

IsDirty today is an Aggregate over the dictionary's values with a seed of false. The lambda is current || LoadcellAssignment.IsDirty, so once current is true the child's own flag is no longer read. Aggregate itself has no way to stop, though. It keeps enumerating and keeps invoking the delegate for every remaining child, although the result can no longer change.

The larger cost is the order. The walk always begins with the first child, so a dirty scale late in the order is found only after every clean one before it has been asked. A child's IsDirty is probably not a plain field but a scan over that scale's parameters. If so, asking a clean child is the expensive case, because a clean scan cannot finish early.

Take a collection where only "#4" is dirty. Under the present code each check reads the flags of "#1", "#2", "#3" and "#4" and then returns true, and the next check does all of that again. Yet a scale that has just been edited normally stays dirty until it is sent, reloaded or marked clean. The previous answer is therefore a good guess at where to look next.

That is the heart of the solution: remember the index of the scale last found dirty and ask that one first. If it is still dirty, the answer is true after a single read. If it is not, the other scales are asked in scale order, the walk stops at the first dirty one, and its index is remembered. With only "#4" dirty, the first check starts at index 0, reads four flags and stores 3. Every later check reads one flag for as long as "#4" stays dirty.

With only "#1" dirty the present code reads one flag but still calls the lambda four times. The new code reads that one flag at index 0 and returns, with no delegate and no enumerator involved. When everything is clean, both versions must read all four flags, and both return false. I cannot improve the number of reads there without knowing when a child changes, only the cost of getting from one child to the next.

The obvious smaller fix would be to replace Aggregate with Any, which does stop at the first match. It removes the pointless tail of the walk, but does nothing about the clean scales in front of a dirty one, which is where I expect most of the time to go. Caching the combined boolean would go further, but it would need every child to announce each change of its state. I have no such signal to build on, and a missed one would give a wrong answer about unsaved changes.

The remembered index has no such weakness, because it is only a hint. True is returned only when a child has just said it is dirty, and false only when all of them have just said they are clean. If "#4" is marked clean while the hint is still 3, the next check reads "#4", then "#1", "#2" and "#3", and returns false. A stale hint changes the order of the reads but never pushes them above one per scale, so nothing has to reset it.

To start from an arbitrary scale I need access by position, which a dictionary does not offer. CreateChildren already counts with scaleIndex, so it can put each new child into an array at that index as well as adding it under its suffix. It has to be the same object in both places: a second LoadcellAssignmentData built for the array would track its own state and make the check meaningless. Creating the instance once in a local variable and storing it twice makes that plain.

The dictionary stays, since it serves lookups by suffix and the other operations enumerate it. Two containers for four objects is a small redundancy, but both are filled in the same loop, and the field comment says that nothing else fills the array. Deriving the position from the suffix text instead would spare the second field, but it would tie the dirty check to string parsing for no gain.

GetLoadcellAssignment calls ContainsKey and then the indexer, so a successful lookup hashes and compares the same string twice. Looking up "#3" costs two probes today and one with TryGetValue. Looking up "#5" costs one probe either way, and the out value is left null, which is what the method returns now. A null suffix still ends in an ArgumentNullException from the dictionary. The loadcell assignment control asks for a suffix built from i + 1 and indexes straight into the result, so the same object must come back for each known key.

On threading, it is possible that sending runs off the UI thread while a screen asks whether anything is dirty, though that still has to be checked. The hint is a plain int, so it cannot be read half written. IsDirty copies it into a local before using it, and the same value is passed on as the index to skip. No scale is missed within one check, and a competing write can only make a later check start at a less useful scale.

The order in which children are asked does become different, and that matters only if reading a child's IsDirty has side effects, which I consider unlikely for a property of that name. The header comment currently says that every collection-level operation, dirty tracking included, follows the dictionary's enumeration order. That stops being true for the check, so the comment has to describe the exception. It should also mention that the constructor now fills an array beside the dictionary.

A test should make each of the four scales dirty in turn and expect true, including on a second check, then mark the collection clean and expect false. The telling sequence is "#4" dirty, checked, cleaned, then "#2" dirty: the check must still find "#2" although the hint points at index 3. For lookups, "#1" to "#4" should return the same instances that enumeration yields, while "#5" and "1" should return null.

@@ -2,8 +2,11 @@
  * Holds one LoadcellAssignmentData per scale, keyed by a "#n" command suffix, and passes each
  * collection-level operation on to those children in the dictionary's enumeration order. The
  * operations are printing, config export, loading, reading from and sending to the indicator,
- * dirty tracking and reloading defaults. The constructor fills the dictionary right after the base
- * constructor runs, so the other members can assume all children exist. Reading from the indicator
+ * marking as not dirty and reloading defaults. The dirty check is the one exception to that order,
+ * because it may be polled: it first asks the scale that was last found dirty, then the others in
+ * scale order, and it stops at the first dirty one. The constructor fills the dictionary, and the
+ * array that the dirty check uses, right after the base constructor runs, so the other members can
+ * assume all children exist. Reading from the indicator
  * and sending to it stop at the first failing child, except when upload errors are ignored.
  */
 using EVTADOR.Revolution.Interfaces;
@@ -33,16 +36,37 @@
         /// </summary>
         private Dictionary<string, LoadcellAssignmentData> m_LoadcellAssignments;
 
+        /// <summary>
+        /// The same child objects as in m_LoadcellAssignments, placed by scale index, so index 0
+        /// holds "#1". Filled only by CreateChildren. The dirty check uses it because it needs to
+        /// start at any scale and to step through the others cheaply.
+        /// </summary>
+        private LoadcellAssignmentData[] m_ScaleOrder;
+
+        /// <summary>
+        /// Index in m_ScaleOrder of the scale that was last found dirty, or 0 if none has been yet.
+        /// It only decides which scale IsDirty asks first, never what the answer is, so a stale
+        /// value does no harm and nothing has to reset it.
+        /// </summary>
+        private int m_LastDirtyIndex;
+
         #region Properties
 
         public override bool IsDirty
         {
             get
             {
-                // ORs the children's flags, so the collection counts as dirty as soon as any one
-                // scale's assignment is dirty.
-                return m_LoadcellAssignments.Values.
-                    Aggregate(false, (current, LoadcellAssignment) => current || LoadcellAssignment.IsDirty);
+                // A changed scale normally stays dirty over many checks, so the one that was dirty
+                // last time is asked first and usually settles the answer alone.
+                int firstIndex = m_LastDirtyIndex;
+                if (m_ScaleOrder[firstIndex].IsDirty)
+                {
+                    return true;
+                }
+
+                // The collection counts as dirty as soon as any one scale's assignment is dirty,
+                // and as clean only after every scale has been asked.
+                return IsOtherScaleDirty(firstIndex);
             }
         }
 
@@ -100,9 +124,13 @@
 
         public LoadcellAssignmentData GetLoadcellAssignment(string commandSuffix)
         {
-            // An unknown suffix, such as "#5" or "1" without the hash, returns null instead of
-            // throwing.
-            return !m_LoadcellAssignments.ContainsKey(commandSuffix) ? null : m_LoadcellAssignments[commandSuffix];
+            LoadcellAssignmentData loadcellAssignment;
+
+            // A single search both tests for the key and fetches the child. An unknown suffix, such
+            // as "#5" or "1" without the hash, leaves the variable null, so the method returns null
+            // instead of throwing.
+            m_LoadcellAssignments.TryGetValue(commandSuffix, out loadcellAssignment);
+            return loadcellAssignment;
         }
 
         #endregion
@@ -168,15 +196,38 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Asks every scale except the one at checkedIndex, in scale order, and stops at the first
+        /// dirty one. That scale is remembered, so the next check starts with it.
+        /// </summary>
+        private bool IsOtherScaleDirty(int checkedIndex)
+        {
+            for (int scaleIndex = 0; scaleIndex < m_ScaleOrder.Length; ++scaleIndex)
+            {
+                if (scaleIndex != checkedIndex && m_ScaleOrder[scaleIndex].IsDirty)
+                {
+                    m_LastDirtyIndex = scaleIndex;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void CreateChildren(XmlDocument xmlDoc, Indicator indicator)
         {
             m_LoadcellAssignments = new Dictionary<string, LoadcellAssignmentData>();
+            m_ScaleOrder = new LoadcellAssignmentData[LoadcellAssignmentCollection.MAX_SCALES];
 
             for (int scaleIndex = 0; scaleIndex < LoadcellAssignmentCollection.MAX_SCALES; ++scaleIndex)
             {
                 // Suffixes are one-based: scaleIndex 0 gives "#1" and scaleIndex 3 gives "#4".
                 string commandSuffix = string.Format("#{0}", scaleIndex + 1);
-                m_LoadcellAssignments.Add(commandSuffix, new LoadcellAssignmentData(xmlDoc, indicator, commandSuffix));
+                LoadcellAssignmentData loadcellAssignment = new LoadcellAssignmentData(xmlDoc, indicator, commandSuffix);
+
+                // Both containers must hold the same object, otherwise the dirty check would look
+                // at a different child than the one handed out by suffix.
+                m_LoadcellAssignments.Add(commandSuffix, loadcellAssignment);
+                m_ScaleOrder[scaleIndex] = loadcellAssignment;
             }
         }
         #endregion
